The delivery sequence in the invitation scene assumes every event arrives once and in order, and it breaks when they do not. If an invitation is dropped on the pigeon while the previous one is still flying up, that invitation is consumed without being counted, so the last pigeon is left with nothing to take and the level never ends. A repeated ChangeView call can also run the tilt, the capture and the invitation slide-in a second time and reshuffle the pigeons mid-level. Out-of-turn drops should put the invitation back in its slot, still draggable, and only the first ChangeView should count.

The pigeon part of the scene hangs on two fields. ShowPigeon sets m_pigeonShow and caches pigeonAnimator. OnInvitationHover stores the tool in m_invitationTool, stops the drag, sets state 1 on the animator of tool.cols[0] (the pigeon it hit) and destroys the invitation after a short move and rotate. Update then waits for the "up" clip to finish, destroys the pigeon's object through m_invitationTool.cols[0], bumps m_pigeonCount and shows the next pigeon from m_pigeonOrder, or calls DelayLevelDone after the fourth. Nothing in OnInvitationHover asks whether a delivery is already under way.

That gap matters because the pigeon's collider is most likely still live while it plays "up". Suppose invitation1 is accepted and, while the pigeon is rising, the player drops invitation2 on it. Today m_invitationTool is overwritten with invitation2's tool, state 1 is set again on the same pigeon, and invitation2 is destroyed 0.4 s later. When "up" ends, Update counts one delivery. Two invitations are gone for one pigeon, so when the fourth pigeon comes down there is no invitation left to drop, m_pigeonCount never reaches 4 and the level never finishes. With the guard, the same drop finds a delivery pending, is sent back to the x position invitation2 slid to, stays draggable, and can be delivered to the next pigeon.

The obvious way to detect "a delivery is pending" would be to test m_invitationTool against null and clear it in Update. That does not work here. The tool's game object is destroyed inside OnInvitationHover, long before "up" finishes, and Unity's overloaded equality makes a destroyed component compare equal to null. The check would let the second drop through during exactly the window it is meant to block. So I keep a plain bool, m_deliveryPending. OnInvitationHover sets it when it accepts a drop, and Update clears it beside m_pigeonShow = false. m_invitationTool keeps its present role. Reading cols from it after the destroy is the managed array on the C# object, which the current code already relies on.

The drop is accepted only when m_pigeonShow is true and m_deliveryPending is false. The m_pigeonShow half costs nothing and covers drops that arrive when no pigeon is waiting, for example after the first invitations have landed and before the first pigeon comes down. In practice Update calls ShowPigeon in the same frame that it clears m_pigeonShow, so the pending flag carries the real weight.

A turned-away invitation needs somewhere to go. Leaving it where it was dropped would keep it sitting on the pigeon's collider. The scene already knows where each invitation belongs, because ShowInvitation slides invitation1 to invitation4 to fixed x positions. I record each one's final position in the OnComplete of its own slide-in tween, in a four-slot Vector3? array. The invitation4 tween already has an OnComplete that shows the first pigeon. DOTween keeps only the last OnComplete callback, so I put that assignment inside the existing lambda rather than chaining a second call. A nullable slot rather than a default Vector3 matters: an invitation grabbed before it lands would otherwise be sent to the origin. For such an invitation I leave it alone, since its slide-in tween is still running and carries it home anyway.

The return helper matches tool.transform against invitation1 to invitation4 with Array.IndexOf (System is already imported) and, if a landed slot exists, tweens it back with DOMove over 0.3 s. The hover handler shrinks and moves tool.transform as the invitation itself, so the trigger tool probably sits on those same transforms. If it ever turns out to sit on a child, IndexOf returns -1 and the invitation simply stays put. That is no worse than today, and it is still not consumed. The rejected branch touches nothing else: no canDrag change, no shadow fade, no sound, no state 1. The pigeon and the shadow behave as if the drop never happened.

The second problem is ChangeView. It has no guard, and its effects are not idempotent. A second call starts another DOLocalRotate on the envelope and, when that tween completes, sets m_healAnimStart again. If the heal animator is still sitting in EnvelopeRotate with normalizedTime at or above 1, which is likely for a clip that does not loop, the very next Update takes that as a finished playthrough. It runs ScreenShot again, so there is a second capture, a second portrait scale and a second ShowInvitation. That calls RandomNum, which rewrites m_pigeonOrder under a run that is already indexing it with m_pigeonCount. After the new invitation4 tween lands, ShowPigeon reads m_pigeonOrder[m_pigeonCount] from the new order, which can name a pigeon whose object Update has already destroyed. It also shows a pigeon while another may be on screen, and it slides the invitations back over any that were already delivered.

Suppose ChangeView is called once, the flow reaches the first pigeon with m_pigeonOrder = [2,0,3,1], and ChangeView is called again. Today the order may become [0,2,1,3]. Once the invitations land again, pigeons[0] is activated on top of pigeons[2], and later, after pigeon 2 has been destroyed, the shuffled order can point at 2. With a one-shot flag, m_viewChanged, the second call returns before touching the tween, and the original order stands.

I do not guard this by checking healAnim or m_healAnimStart. Between the call and the end of the 0.3 s tilt neither is set yet, so a quick double tap would still slip through. A flag set at the top of the first call closes every window. The level test only ever drives one ChangeView and then waits for the portrait, the EnvelopeRotate state and the captured sprite, so it sees the same sequence as before.

The comments need to follow. The summary on OnInvitationHover describes every drop as accepted, so it gains a sentence about out-of-turn drops. The new fields get summaries of their own, including the reason the pending state is a bool rather than a null test on the tool. The existing note that m_pigeonCount is still 0 when the first pigeon appears stays true.

Tests should pin three things. First, an invitation dropped on a pigeon during its "up" clip still exists afterwards, is back at its landed x position, and can be delivered to the next pigeon, so four drops still end the level. Second, a drop before the slide-in finishes is neither destroyed nor moved by the return path. Third, a second ChangeView after the portrait appears leaves m_pigeonOrder unchanged and does not re-run the invitation slide-in.

@@ -64,6 +64,20 @@
     /// clip ends.
     /// </summary>
     private SpriteCollisionTriggerTool m_invitationTool;
+    /// <summary>
+    /// True from an accepted drop until Update sees that pigeon's "up" clip end. It is a bool
+    /// because the tool is destroyed well before then and would already compare equal to null.
+    /// </summary>
+    private bool m_deliveryPending;
+    /// <summary>
+    /// Where invitation1 to invitation4 came to rest after sliding in; empty until each one lands.
+    /// Drops that are turned away go back here.
+    /// </summary>
+    private Vector3?[] m_invitationHomes = new Vector3?[4];
+    /// <summary>
+    /// Set by the first ChangeView call so that later calls are ignored.
+    /// </summary>
+    private bool m_viewChanged;
 
     public void Init()
     {
@@ -167,6 +181,11 @@
 
     public void ChangeView()
     {
+        // A second call would restart the tilt, replay the capture and reshuffle the pigeons while
+        // the first run is still going, so only the first call counts.
+        if (m_viewChanged)
+            return;
+        m_viewChanged = true;
         // The envelope tilts to -7.5° over 0.3 s before the heal animation is enabled and watched.
         invitation.DOLocalRotate(new Vector3(0, 0, -7.5f), 0.3f).OnComplete(() =>
         {
@@ -199,6 +218,7 @@
             {
                 Destroy(m_invitationTool.cols[0].gameObject);
                 m_pigeonShow = false;
+                m_deliveryPending = false;
                 m_pigeonCount++;
                 // m_pigeonCount indexes m_pigeonOrder for counts 0 to 3; reaching 4 means all invitations
                 // are delivered.
@@ -226,11 +246,16 @@
         view2.gameObject.SetActive(true);
         // The delays of 0.8, 1.0, 1.2 and 1.4 s make the four invitations land one after another
         // from left to right.
-        invitation1.DOMoveX(-1.87f, 0.5f).SetDelay(0.8f).SetEase(Ease.OutBack);
-        invitation2.DOMoveX(-0.6f, 0.5f).SetDelay(1f).SetEase(Ease.OutBack);
-        invitation3.DOMoveX(0.64f, 0.5f).SetDelay(1.2f).SetEase(Ease.OutBack);
+        // Each invitation records where it landed so that a drop turned away can be sent back.
+        invitation1.DOMoveX(-1.87f, 0.5f).SetDelay(0.8f).SetEase(Ease.OutBack)
+            .OnComplete(() => m_invitationHomes[0] = invitation1.position);
+        invitation2.DOMoveX(-0.6f, 0.5f).SetDelay(1f).SetEase(Ease.OutBack)
+            .OnComplete(() => m_invitationHomes[1] = invitation2.position);
+        invitation3.DOMoveX(0.64f, 0.5f).SetDelay(1.2f).SetEase(Ease.OutBack)
+            .OnComplete(() => m_invitationHomes[2] = invitation3.position);
         invitation4.DOMoveX(2.05f, 0.5f).SetDelay(1.4f).SetEase(Ease.OutBack).OnComplete(() =>
         {
+            m_invitationHomes[3] = invitation4.position;
             // m_pigeonCount is still 0 here, so the first pigeon is m_pigeonOrder[0].
             ShowPigeon(m_pigeonOrder[m_pigeonCount]);
             AudioManager.Instance.PlaySoundEffect("Voice/Level1/dove", 1f, 0.5f);
@@ -281,10 +306,18 @@
     /// Runs when an invitation reaches a target. The tool is stored for Update, dragging stops and
     /// state 1 is set on the hit object's animator. The invitation shrinks to 0.5 and moves to the
     /// collider's center, then a zero added rotation over 0.2 s passes before it is destroyed. The
-    /// shadow fades out after 1.5 s.
+    /// shadow fades out after 1.5 s. A drop made while no pigeon is waiting, or while the previous
+    /// invitation is still flying up, is turned away: the invitation goes back to its slot and
+    /// stays draggable.
     /// </summary>
     public void OnInvitationHover(SpriteCollisionTriggerTool tool)
     {
+        if (!m_pigeonShow || m_deliveryPending)
+        {
+            ReturnInvitation(tool.transform);
+            return;
+        }
+        m_deliveryPending = true;
         m_invitationTool = tool;
         tool.GetComponent<SpriteDrag>().canDrag = false;
         shadow.DOFade(0, 0.5f).SetDelay(1.5f);
@@ -299,4 +332,17 @@
             });
         });
     }
+
+    /// <summary>
+    /// Sends a turned-away invitation back to where it landed. An invitation that has not landed
+    /// yet is left alone, since its slide-in tween is still carrying it there.
+    /// </summary>
+    private void ReturnInvitation(Transform inv)
+    {
+        var invitations = new[] { invitation1, invitation2, invitation3, invitation4 };
+        var i = Array.IndexOf(invitations, inv);
+        if (i < 0 || !m_invitationHomes[i].HasValue)
+            return;
+        inv.DOMove(m_invitationHomes[i].Value, 0.3f);
+    }
 }
